Make switching shop tabs safe when two switches land close together. Rebuilding a product list clears the old items, waits a frame and then fills the tab. If another switch arrives during that wait, both rebuilds finish, so products can appear twice, or gold and cash products can end up mixed when monthly pay shares the gold panel. If the monthly pay setting changes during the wait, cash products can also land in the hidden panel. Only the most recently requested list should appear, always in the panel that was opened for it. Ordinary switches must look as they do today.

The two tab methods, ShowCash(bool) and ShowGold(bool), do the same job in three hand-written variants: toggle two panels, toggle two bars, set m_ObjCoinEx, and start a list coroutine by name. Neither looks at whether a list is already being built. The coroutines clear m_UIList and then yield for a frame, so there is a window in which a second request can arrive while the first is still alive.

The clearing step cannot protect against that. SetCashList destroys whatever is in m_UIList and empties it, then waits. If a second SetCashList starts during the wait, it finds an empty list, because the first one has already cleared it and has not yet added anything. Both then wake up and both fill the grid. The clear at the top only deals with finished lists, never with one that is pending.

Take a cash table with four products to show, MonthPay off, and ShowCash(true) called twice in the same frame. Under the present lines both coroutines wait, both wake, and each parents four items to m_Grid[1], so the player sees eight entries with every product twice. Under the new lines the second call stops the first coroutine before starting its own, and four items are created.

The mixed case is worse. With MonthPay on, ShowCash activates the gold panel and SetCashList parents its items to m_Grid[0], which is probably the grid the gold products use as well. A ShowGold(true) followed at once by ShowCash(true) leaves both coroutines filling that grid. With six gold products and four cash ones, ten items share one panel. After the change the pending gold build is dropped and only the four cash items arrive.

There is a second hole in the same window. ShowCash reads MonthPay to decide which panel to activate, but SetCashList reads it again after the yield, once to pick the parent grid for each item and once more to pick which panel to reset. MyInfoMgr holds live player state, and nothing in these lines prevents the value from changing between those reads.

Suppose MonthPay is false when the tab opens, so the cash panel is visible, and it becomes true during the waiting frame. Today the items go to m_Grid[0], under the gold panel that ShowCash has just hidden, and the visible cash tab is empty. If the value is read once at the top of SetCashList, the grid index is 1 and stays 1, so the items land in the panel that is open. The opposite change, from true to false, is settled the same way with index 0.

Reading at the top of the coroutine is enough because StartCoroutine runs the body synchronously up to the first yield. The read in SetCashList therefore happens inside the same call as the one in ShowCash that picked the panel. I considered passing the value in as a coroutine argument, but SetCashList is public and takes none today, so changing its signature could break someone for no gain.

For the overlapping builds I want one place that owns "show this panel, then build this list". A small method, ShowList, takes whether the cash panel is wanted and the name of the coroutine. It stops both SetGoldList and SetCashList by name and starts the requested one. Both have to be stopped, since they share m_UIList and, with MonthPay on, probably a grid too. Stopping a coroutine that is not running does nothing, so the common case costs nothing visible.

The alternative is a build counter that each coroutine compares after its yield, bailing out when it is stale. That would also cover coroutines launched without a name. It puts the check into both coroutines, though, and lets dead ones run on for a frame. The existing code starts both lists by string, which is exactly the form that StopCoroutine with a string can cancel, so I prefer to lean on that. It is still worth checking that no other script starts these two coroutines directly through their enumerator, because a name-based stop would miss those.

The toggles collapse neatly. In all three present variants m_ObjCoinEx is active exactly when the cash panel is: true for cash without MonthPay, false for cash with MonthPay, and false for gold. One boolean can therefore drive both panels, both bars and that object. ShowCash passes the negation of MonthPay and ShowGold passes false. In the gold path m_ObjCoinEx is now set before the coroutine starts rather than after, but nothing before the first yield touches it, so the result is the same.

Stopping a build in its waiting frame is safe with respect to leftovers. By then it has destroyed the old items and emptied m_UIList, and it has created nothing new. The replacement clears an empty list, waits its own frame, and fills. A build that has already woken up completes without another yield in the lines I am touching, so I expect no half-filled list, and its finished items are removed by the next clear in the usual way. Since the clearing loop is identical in both coroutines, I also move it into ClearList, so the two cannot drift apart on a step that the sharing depends on.

The second argument to SetCash for ordinary products also derives from MonthPay after the wait. It should use the same single reading as the grid; otherwise an item could sit in one layout while being configured for the other. The consequence is that a change of MonthPay during the waiting frame no longer affects the list being built. It takes effect at the next rebuild, which is also when the panel itself would switch. The branch that passes true is left alone.

The public surface does not move. The lobby and the room code call ShowGold and ShowCash without arguments, and those names keep working, as do the overloads taking a bool, for which false still does nothing. SetGoldList and SetCashList stay public and keep their names, which matters doubly because they are now also the strings given to StopCoroutine. A rename that missed a string would quietly bring the duplicates back.

Tests should pin the overlaps rather than the single switch alone. Calling ShowCash(true) twice in one frame should leave one item per listed product. With MonthPay on, gold followed by cash should leave only cash items in m_Grid[0], and the reverse order only gold ones. Flipping MonthPay between ShowCash(true) and the next frame should leave the items under the active panel. It is also worth issuing the second call from an Update in the following frame, before the pending coroutine resumes, since the window reaches that far. Finally, one plain switch in each of the three modes should confirm that the panels, the bars and m_ObjCoinEx end up as they do now.

@@ -176,36 +176,48 @@
     {
         if (bState)
         {
-            if (!MyInfoMgr.instance.MonthPay)
-            {
-                m_Panel[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(bState);
-                m_Panel[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(!bState);
-                m_Bar[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(bState);
-                m_Bar[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(!bState);
-                m_ObjCoinEx.SetActive(true);
-            }
-            else
-            {
-                m_Panel[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(bState);
-                m_Panel[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(!bState);
-                m_Bar[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(bState);
-                m_Bar[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(!bState);
-                m_ObjCoinEx.SetActive(false);
-            }
-            StartCoroutine("SetCashList");
-        }
+            // With MonthPay set, the cash products are listed in the gold panel.
+            ShowList(!MyInfoMgr.instance.MonthPay, "SetCashList");
+        }
+    }
+
+    /// <summary>
+    /// Shows either the cash or the gold panel and bar, with m_ObjCoinEx visible only beside the
+    /// cash panel, and then starts the list coroutine named by strList in place of any list that is
+    /// still being built.
+    /// </summary>
+    void ShowList(bool bCashPanel, string strList)
+    {
+        m_Panel[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(bCashPanel);
+        m_Panel[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(!bCashPanel);
+        m_Bar[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(bCashPanel);
+        m_Bar[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(!bCashPanel);
+        m_ObjCoinEx.SetActive(bCashPanel);
+
+        // A list waiting out its frame has already emptied m_UIList, so the next one could not
+        // clear the items it is about to add. Both are stopped because they share m_UIList.
+        StopCoroutine("SetGoldList");
+        StopCoroutine("SetCashList");
+        StartCoroutine(strList);
+    }
+
+    /// <summary>
+    /// Destroys every item of the list built last, whichever tab it belonged to.
+    /// </summary>
+    void ClearList()
+    {
+        foreach (GameObject Obj in m_UIList)
+        {
+            DestroyObject(Obj);
+        }
+        m_UIList.Clear();
     }
 
     public void ShowGold(bool bState)
     {
         if (bState)
         {
-            m_Panel[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(!bState);
-            m_Panel[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(bState);
-            m_Bar[(int)BASE.PRODUCT_TYPE.PT_CASH].gameObject.SetActive(!bState);
-            m_Bar[(int)BASE.PRODUCT_TYPE.PT_GOLD].gameObject.SetActive(bState);
-            StartCoroutine("SetGoldList");
-            m_ObjCoinEx.SetActive(false);
+            ShowList(false, "SetGoldList");
         }
     }
 
@@ -360,11 +372,7 @@
     /// </summary>
     public IEnumerator SetGoldList()
     {
-        foreach (GameObject Obj in m_UIList)
-        {
-            DestroyObject(Obj);
-        }
-        m_UIList.Clear();
+        ClearList();
 
         yield return null;
 
@@ -401,11 +409,12 @@
     /// </summary>
     public IEnumerator SetCashList()
     {
-        foreach (GameObject Obj in m_UIList)
-        {
-            DestroyObject(Obj);
-        }
-        m_UIList.Clear();
+        // Read once, before the wait, so the items go to the panel ShowCash has just opened even if
+        // MonthPay changes in the meantime.
+        bool bMonthPay = MyInfoMgr.instance.MonthPay;
+        int iGrid = bMonthPay ? 0 : 1;
+
+        ClearList();
 
         yield return null;
 
@@ -425,14 +434,7 @@
 
                 // Under MonthPay, items go to grid 0, whose panel ShowCash makes visible in that
                 // mode.
-                if (!MyInfoMgr.instance.MonthPay)
-                {
-                    ObjItem.transform.parent = m_Grid[1].transform;
-                }
-                else
-                {
-                    ObjItem.transform.parent = m_Grid[0].transform;
-                }
+                ObjItem.transform.parent = m_Grid[iGrid].transform;
 
                 ObjItem.transform.localPosition = Vector3.zero;
                 ObjItem.transform.localScale = Vector3.one;
@@ -447,7 +449,7 @@
                 }
                 else
                 {
-                    ObjItem.GetComponent<SetCoinUI>().SetCash(Data.Value.m_iIndex, !MyInfoMgr.instance.MonthPay);
+                    ObjItem.GetComponent<SetCoinUI>().SetCash(Data.Value.m_iIndex, !bMonthPay);
                 }
                 
 
@@ -457,16 +459,8 @@
 
 
         // Resets the same panel and grid the items were parented to.
-        if (!MyInfoMgr.instance.MonthPay)
-        {
-            m_Panel[1].ResetPosition();
-            m_Grid[1].Reposition();
-        }
-        else
-        {
-            m_Panel[0].ResetPosition();
-            m_Grid[0].Reposition();
-        }
+        m_Panel[iGrid].ResetPosition();
+        m_Grid[iGrid].Reposition();
 
         yield break;
     }
